When a gacha test waits for an API answer that never arrives, or gets an error instead, it fails with only "expected true, actual false". Nothing tells whether the setup stalled, an error dialog opened or an answer file was missing. Waits that depend on an Info, Exec or TutorialFixing answer should say what was awaited and where the scene stood, including any open dialog. An answer text that is not valid JSON should be refused when the test writes it, naming the file, rather than surfacing later as a timeout. What passes today must still pass.

The tests here drive the scene through answers, and then wait for something to follow from them: a finished setup, a dialog, a list of result rows. Each such wait is an `Assert.True(Until(...))` with no message. `Until` yields a bool, so when the awaited thing does not happen the only information left in the failure is that a true was expected and a false came.

That is thinnest in `Open`. Its condition joins three facts: `IsSetupEnd`, `apiSuccess` and a non-null `NowGachaGroup`. Any one of them being false ends in the same failure. A setup that never ran, an Info answer that was refused and a catalogue with no group all look identical, although they point to quite different parts of the game. Every test that goes through `Open` inherits that.

A second cause lies earlier, in `Write`. It takes a string, creates the folder and writes the file without looking at the text. The answers are spliced together from escaped fragments, so a lost brace or comma is an easy slip. Today that slip is stored happily, and the test probably learns of it only when the client fails to read the file and some later wait runs out.

I want to handle both. For the waits, a small `Reached` takes the bool from `Until` and a phrase saying what was awaited. On failure it adds a report of the scene: active scene name, whether the setup ended and the Info answer was accepted, the current group, the open dialog's id and title, whether a draw is running, how many result rows there are, the connection of each endpoint, and the answer files present.

Take a wait in `TenDraw_FillsResultsAndUser` where the Exec answer leads to an error dialog. Under the present lines, `dataList.Count > 0` stays false and the failure shows a bare false. With the new lines the message begins "Gave up waiting for the ten-draw's result rows.", and below it the dialog's id and title, a result row count of 0 and the list of answer files. If `Exec.json` is absent from that list, the cause is plain at once.

For the other example, suppose a test writes the text `{"Reward":` to `api/Gacha/Exec`. Now the file is created with those ten characters and nothing complains. Afterwards `Write` throws an `ArgumentException` whose message names `api/Gacha/Exec.json`, carries the parser's own explanation and repeats the text. The file is not created, since the check comes before the directory and file calls.

I considered making the waits stop as soon as any dialog opens, which would also save frames. The retry case argues against it: there the dialog is open when the button is clicked, and it may well stay open for some frames while it closes. An early stop could fail a test that passes today. Reporting the dialog after the wait has run out gives the same knowledge without touching what counts as success.

Another option is to write a message by hand at each assertion. That would either repeat the same state at every place or leave most of it out, and the texts would drift apart. The phrase differs per wait and the state does not, so one shared report with a phrase passed in fits better. Because `Until` is evaluated as the first argument, its conditions and its frame limits, such as the 100 frames in the single draw, stay as they are.

The report must not make things worse. It runs when something has already gone wrong, possibly on the title scene or with half a setup, so a singleton may be missing or a dialog may have no title text. If reading one value threw, the exception would replace the very message I am after. Each value is therefore read on its own, and a failing read becomes "unreadable" with the exception's type name, while the other lines still appear. That is the one place where catching every `Exception` is justified.

I also want the report built only when a wait has failed. Asking for a singleton's `Instance` may create it, and a passing test should not gain objects it did not have before. `Reached` therefore passes a null message when the bool is true, and the scene is not read at all in that case.

The JSON check uses `System.Text.Json` from the standard library, not the client's own reader. It needs to accept what the tests legitimately write. `Distribute` repeats keys on purpose, with the body coming after the empty defaults, and `JsonDocument.Parse` accepts repeated names, so those answers go through. The null `PaidManaJewelQuantity` is ordinary JSON too. The check is about syntax only: a wrong key or a missing field still passes it and has to show up through the wait's report.

The waits I change are those that depend on an answer: the setup in `Open`, the three in `Info_ConnectionError_RetriesOrCancels`, the result rows of the ten-draw and of the tutorial draw, the start of the presentation in the single draw, and the dialog after a failed draw. Waits on animation or on a countdown have other causes of failure, and a list of endpoints and answer files would say little about them, so I leave them alone.

Two things deserve pinning down. The connection error test already has dialog 24 open at a known moment, so it is a cheap spot to check that the report contains "dialog id: 24". The refusal of broken text gets a test of its own, which checks that the message names the file and that no file is left behind. The latter matters because a half-written answer could otherwise be read by a later step.

No check is loosened. Every condition is still asserted with the same expression, and the assertions that follow each wait are untouched. For a run where all answers arrive, the only extra work is parsing a few short strings in `Write`. `Write` and `Open` also keep their signatures, so the tests that call them need no change.

@@ -146,10 +146,19 @@
         /// <summary>
         /// The path is taken relative to the test folder with .json appended. With
         /// FakeResponseFolder set to that folder, "api/Gacha/Info" becomes api/Gacha/Info.json
-        /// inside it.
+        /// inside it. The text is parsed first, so a slip in a spliced answer fails here, with the
+        /// file's name, and not in a later wait.
         /// </summary>
         void Write(string path, string json)
         {
+            try
+            {
+                System.Text.Json.JsonDocument.Parse(json).Dispose();
+            }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new ArgumentException("The answer for " + path + ".json is not valid JSON: " + e.Message + "\n" + json, nameof(json), e);
+            }
             string file = Path.Combine(dir, path + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, json);
@@ -182,9 +191,59 @@
             // needs the scene change finished, the Info answer accepted and a current group
             // chosen, and one more Step then runs a frame past that point.
             SceneManager.LoadScene("GachaTopScene");
-            Assert.True(Until(() => ChangeNextScene.Instance.IsSetupEnd && GachaDatas.Instance.apiSuccess && GachaDatas.Instance.NowGachaGroup != null));
+            Reached(Until(() => ChangeNextScene.Instance.IsSetupEnd && GachaDatas.Instance.apiSuccess && GachaDatas.Instance.NowGachaGroup != null),
+                "the scene's setup with an accepted Info answer and a current group");
             EngineHost.Step();
             return GachaDatas.Instance;
+        }
+
+        /// <summary>
+        /// Asserts the outcome of a wait that depends on an API answer. A failure names what was
+        /// awaited and where the scene stands. The state is read only then, so a passing wait
+        /// touches no further singletons.
+        /// </summary>
+        static void Reached(bool reached, string awaited)
+        {
+            Assert.True(reached, reached ? null : "Gave up waiting for " + awaited + ".\n" + SceneState());
+        }
+
+        /// <summary>
+        /// One line per value that tells a stalled setup, an error dialog and a missing answer file
+        /// apart.
+        /// </summary>
+        static string SceneState()
+        {
+            return string.Join("\n", new[]
+            {
+                StateLine("active scene", () => SceneManager.GetActiveScene().name),
+                StateLine("setup ended", () => ChangeNextScene.Instance.IsSetupEnd),
+                StateLine("info accepted", () => GachaDatas.Instance.apiSuccess),
+                StateLine("current group", () => GachaDatas.Instance.NowGachaGroup?.Id),
+                StateLine("dialog id", () => DialogControler.Instance.isShowDialog ? (object)DialogControler.Instance.CurrentDialog.Id : null),
+                StateLine("dialog title", () => DialogControler.Instance.isShowDialog ? DialogControler.Instance.CurrentDialog.titleText.text : null),
+                StateLine("draw running", () => GachaCtrl.Instance.isGachaRunning),
+                StateLine("result rows", () => GachaGetSceneCtrl.Instance.gachaResultData.dataList.Count),
+                StateLine("connections", () => "Info " + ApiClient.Settings.GachaInfo + ", Exec " + ApiClient.Settings.GachaExec
+                    + ", TutorialFixing " + ApiClient.Settings.GachaTutorialFixing),
+                StateLine("answer files", () => string.Join(", ", Directory.GetFiles(ApiClient.FakeResponseFolder, "*.json", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(ApiClient.FakeResponseFolder, f)).OrderBy(f => f, StringComparer.Ordinal))),
+            });
+        }
+
+        /// <summary>
+        /// A value that cannot be read is reported as such, since an exception here would hide the
+        /// failure being described.
+        /// </summary>
+        static string StateLine(string name, Func<object> read)
+        {
+            try
+            {
+                return "  " + name + ": " + (read() ?? "none");
+            }
+            catch (Exception e)
+            {
+                return "  " + name + ": unreadable, " + e.GetType().Name;
+            }
         }
 
         /// <summary>
@@ -281,21 +340,25 @@
             // dialog.
             ApiClient.Settings.GachaInfo = Connection.Server;
             SceneManager.LoadScene("GachaTopScene");
-            Assert.True(Until(() => DialogControler.Instance.isShowDialog));
+            Reached(Until(() => DialogControler.Instance.isShowDialog), "the dialog for the failed Info request");
             var dialog = DialogControler.Instance.CurrentDialog;
             Assert.Equal(24, dialog.Id);
+            // A wait that failed at this point would name the open dialog in its message.
+            Assert.Contains("dialog id: 24", SceneState());
             // Info is switched back before the click, so a retry reads the answer file and
             // succeeds.
             ApiClient.Settings.GachaInfo = Connection.FakeResponse;
             Click(retry ? dialog.okButton : dialog.cancelButton);
             if (retry)
             {
-                Assert.True(Until(() => GachaDatas.Instance.apiSuccess && ChangeNextScene.Instance.IsSetupEnd));
+                Reached(Until(() => GachaDatas.Instance.apiSuccess && ChangeNextScene.Instance.IsSetupEnd),
+                    "the scene's setup after the Info request was retried");
                 Assert.Equal(1, GachaDatas.Instance.NowGachaGroup.Id);
             }
             else
             {
-                Assert.True(Until(() => SceneManager.GetActiveScene().name == ErrorSettings.GO_TO_TITLE_SCENE));
+                Reached(Until(() => SceneManager.GetActiveScene().name == ErrorSettings.GO_TO_TITLE_SCENE),
+                    "the title scene after the Info request was cancelled");
                 // Cancel reaches the title scene with apiSuccess still false.
                 Assert.False(GachaDatas.Instance.apiSuccess);
             }
@@ -322,7 +385,7 @@
             Assert.True(ten.gameObject.activeSelf);
             Click(Field<UIButton>(ui, "tenHeroGachaButton"));
             var get = GachaGetSceneCtrl.Instance;
-            Assert.True(Until(() => get.gachaResultData.dataList.Count > 0));
+            Reached(Until(() => get.gachaResultData.dataList.Count > 0), "the ten-draw's result rows");
             var rows = get.gachaResultData.dataList;
             // Sword comes before Hero1 within the type 1 reward, the in-box Hero2 follows the
             // direct items, and type 3's Hero2 is absent.
@@ -409,7 +472,7 @@
             Click(button.GetComponent<UIButton>());
             var get = GachaGetSceneCtrl.Instance;
             var capture = get.capture;
-            Assert.True(Until(() => capture.isPlaying, 100));
+            Reached(Until(() => capture.isPlaying, 100), "the single draw's presentation to start");
             // Each slot's tier is read from the first object of each of its four groups, normal to
             // platinum.
             Func<GachaCaptureController.ActiveObj, bool[]> tiers = o => new[] { o.normalActiveObjects, o.silverActiveObjects, o.goldActiveObjects, o.platinumActiveObjects }.Select(t => t[0].activeSelf).ToArray();
@@ -452,7 +515,7 @@
             ApiClient.Settings.GachaExec = Connection.Server;
             // The single-draw handler is called directly, with no button.
             GachaUI.Instance.OneGachaBtn(null);
-            Assert.True(Until(() => DialogControler.Instance.isShowDialog));
+            Reached(Until(() => DialogControler.Instance.isShowDialog), "the game error for the failed Exec request");
             Assert.Equal(ErrorSettings.ERROR_TITLE, DialogControler.Instance.CurrentDialog.titleText.text);
             Assert.False(GachaCtrl.Instance.isGachaRunning);
             Assert.False(GachaUI.Instance.isWindowShow);
@@ -492,10 +555,20 @@
             Write("api/Gacha/TutorialFixing", "{\"Reward\":" + Distribute("\"Heroes\":[{\"Id\":110,\"MHeroId\":1}]") + "}");
             // DoGacha is called directly with the group's current single draw.
             GachaCtrl.Instance.DoGacha(GachaDatas.Instance.NowSingleGacha());
-            Assert.True(Until(() => GachaGetSceneCtrl.Instance.gachaResultData.dataList.Count == 1));
+            Reached(Until(() => GachaGetSceneCtrl.Instance.gachaResultData.dataList.Count == 1), "the tutorial draw's single result row");
             Assert.Equal("Hero1", GachaGetSceneCtrl.Instance.gachaResultData.dataList[0].name);
             // The answer's InGameMoney of 5 is the only money the user receives.
             Assert.Equal(5, user.GetInGameMoney());
+        }
+
+        // A broken answer text is refused where it is written: the message names the file and no file is left.
+        [Fact]
+        public void Write_BrokenJson_NamesTheAnswerFile()
+        {
+            // The object is cut off after its first key.
+            var error = Assert.Throws<ArgumentException>(() => Write("api/Gacha/Exec", "{\"Reward\":"));
+            Assert.Contains("api/Gacha/Exec.json", error.Message);
+            Assert.False(File.Exists(Path.Combine(dir, "api/Gacha/Exec.json")));
         }
 
         // Without the price the draw opens PaymentLessConfirmPopup: OK goes to the shop (whose store answers
